The tournament countdown only moves forward by accumulating scaled frame time. Whenever the game is paused with Time.timeScale at 0, the countdown freezes too. Each time a second ticks, the leftover fraction is discarded, so the clock slowly falls behind. Nothing corrects it after the app returns from the background either. As a result the result popup can appear well after the server has closed the tournament.

The countdown should follow real time from the moment the server's remaining time arrives. It should keep running through pauses. When the app resumes, it should check in with the server again.

Today the countdown is driven from the bottom of Update. Once a remaining-time reply has been parsed, hh, mm and ss hold the server's values. While any of them is above zero, t_time accumulates Time.deltaTime. When t_time passes 1, it is reset to 0 and ss is decremented, borrowing from mm and hh. When all three reach 0, the else branch calls LoadResultPopup, and that pauses the game and requests results. The server, though, closes the tournament on its own clock.

I see three sources of drift, and all of them come from this design. First, Time.deltaTime is scaled. LoadResultPopup itself sets Time.timeScale to 0, and the game's pause handling probably does the same. So every second spent in a pause menu is a second the local clock does not count.

Second, the reset to 0 throws away whatever t_time held beyond 1. At 60 frames per second a tick usually fires at around 1.01 seconds, so roughly a hundredth of a second is lost per tick. Across a tournament lasting hours, that adds up to real drift.

Third, while the application is suspended, Update does not run at all. The countdown simply resumes from where it stopped.

The fix I want is to stop counting and start measuring. When the reply is parsed, I record the moment the countdown should reach zero as countdownEndTime. That value is Time.realtimeSinceStartup plus hh times 3600, plus mm times 60, plus ss. It replaces t_time. Each frame, hh, mm and ss are recomputed from the difference between that end time and the current Time.realtimeSinceStartup. That clock is unaffected by timeScale, and recomputing from it means no fraction is ever discarded.

I considered DateTime.UtcNow instead. It follows the device clock, though, which can jump when the user or the network changes the time. Time.realtimeSinceStartup does not jump that way, and the file already relies on Unity's Time.

I keep hh, mm and ss as the state the rest of Update reads. The formatting code that pads each part to two digits stays exactly as it is. So does the countDownTimer lookup, and so does the else branch that loads the popup.

The recomputation sits inside the existing check for hh, mm or ss being above zero, so that check still reads the previous frame's values. This keeps the old end sequence. On the frame the remaining time reaches zero, the values become 0, 0, 0 and 00:00:00 is shown. On the next frame the check fails and the popup loads, exactly as the decrementing code behaved.

The remaining time is rounded up with Mathf.CeilToInt and clamped at 0. Take a reply of hours 0, minutes 1, seconds 0, which gives an end time 60 seconds ahead. On the first frame the difference is just under 60, which rounds up to 60, so 00:01:00 shows, matching the old first frame. After 0.4 seconds of real time the difference is 59.6, which still rounds to 60. After a full second it is 59.0, and the display becomes 00:00:59.

Now take the same reply with the player opening the pause menu for ten seconds at timeScale 0. The old code still shows 00:01:00 when the menu closes. The new code shows 00:00:50.

A reply of hours 1, minutes 0, seconds 5 works out the same way. It sets the end time 3605 seconds ahead. The first recomputation gives 3605, which splits into hh 1, mm 0, ss 5.

The guard that returns early while isTimeRecieved is false still matters, because hh, mm and ss start at -1. Without the guard, the check would fail on those values and the else branch would load the popup. The guard prevents that in the same way it kept hh, mm and ss at -1 away from the zero check before, so its comment stays accurate. A reply of 0, 0, 0 still makes the check fail on the same frame and load the popup immediately, as it does now.

Real time alone does not cover suspension. Whether Time.realtimeSinceStartup advances while the app is in the background probably differs between platforms. So I add OnApplicationPause, and when the application resumes it asks the server for the remaining time again. The object is kept across scene loads in Awake, so this callback is available in every scene.

The obvious route would be to call GetTimeRemainingFromServer. That method sets isTimeRecieved to false, however, which stops both the countdown and result parsing until the reply arrives. If that reply failed, the countdown would stay stopped until GetTimeRemainingFromServer was called again and succeeded.

Instead I factor the request itself into a private RequestRemainingTime(int tid). It clears s_isRemainingTimeDone and creates s_remainingTime with the same URL and parameters as today. Both public overloads call it after their own isTimeRecieved reset. The overload without arguments passes tournamentId and keeps its Debug.Log. The one taking tid still stores it first. The URL is byte for byte what it was, because concatenating an int yields the same digits as tid.ToString().

The resume path calls the helper directly and leaves isTimeRecieved true. The countdown therefore keeps running on its old end time until the reply resets it.

OnApplicationPause returns early in several cases. It does nothing when pausing rather than resuming. It does nothing before any remaining time has arrived, which also covers the resume callback Unity may send at startup; the isTimeRecieved test comes first, so GlobalVariables is not touched then. It does nothing while a remaining-time request is still pending, so a fresh request cannot replace one in flight. It does nothing once a result popup exists, and nothing when hasJoinedAnyTournament is false.

The reply handling needs one adjustment. It currently says that tournamentFound false leaves isTimeRecieved false. That is true after GetTimeRemainingFromServer but not after a resume request. In that case the early return keeps the previous end time, and the countdown runs out and loads the popup as before.

The existing error branch is also reached from a resume request. It shows the same CONNECTION LOST popup, while the countdown keeps going. I rewrite the comment over the reply handling to describe both cases, and the field comment to describe countdownEndTime instead of t_time.

Nothing public changes. GetTimeRemainingFromServer(int) is still what the home screen calls with joinedTourId. The coroutine that fills remainingTimeToShowInTournScreen is untouched. isTimeRecieved keeps its meaning for callers.

The timer text differs only in being correct. It keeps moving during pauses, where previously it froze.

For testing, I would pin several things. A reply of 0, 1, 0 should show 00:01:00 on the first frame. A display driven with Time.timeScale at 0 for a stretch of real time should drop by that stretch. 00:00:00 should appear on exactly one frame before LoadResultPopup runs. A resume should produce exactly one new remaining-time request, none while one is pending, and none after the result popup exists. Finally, a resume reply carrying a different remaining time should move the displayed countdown to match it.

@@ -43,13 +43,14 @@
     public Text tournamentTimer;
 
     /// <summary>
-    /// Countdown parts, -1 until a remaining-time reply arrives; t_time accumulates frame time
-    /// toward the next whole second.
+    /// Countdown parts, -1 until a remaining-time reply arrives; each frame they are worked out
+    /// again from countdownEndTime, the Time.realtimeSinceStartup value at which the countdown
+    /// reaches zero, set whenever a remaining-time reply is parsed.
     /// </summary>
     int hh = -1;
     int mm = -1;
     int ss = -1;
-    float t_time;
+    float countdownEndTime;
     public bool isTimeRecieved;
 
     GameObject resultPopup;
@@ -115,6 +116,22 @@
 	{ 
 		timer = 0;
     } 
+
+	/// <summary>
+	/// The real-time clock behind the countdown may not advance while the application is
+	/// suspended on every platform, so on resume the remaining time is asked for again. The local
+	/// countdown keeps running until the reply replaces its end time; nothing is sent before a
+	/// remaining time has arrived, while a request is pending or once the result popup exists.
+	/// </summary>
+	void OnApplicationPause( bool paused )
+	{
+		if( paused || !isTimeRecieved || !s_isRemainingTimeDone || resultPopup != null )
+			return;
+		if( !GlobalVariables.GetInstance().hasJoinedAnyTournament )
+			return;
+
+		RequestRemainingTime( tournamentId );
+	}
 
 	// Update is called once per frame
 	void Update () 
@@ -234,8 +251,10 @@
 		}
 
 		// Handles the remaining-time reply once. Example: hours 1, minutes 0, seconds 5 gives hh
-		// 1, mm 0, ss 5. tournamentFound false clears the joined flag and id and ends this Update
-		// early, leaving isTimeRecieved false.
+		// 1, mm 0, ss 5 and an end time 3605 seconds of real time from now. tournamentFound false
+		// clears the joined flag and id and ends this Update early; isTimeRecieved stays as it was,
+		// false after GetTimeRemainingFromServer and true after a resume request, whose countdown
+		// keeps its previous end time.
 		if( s_remainingTime != null && s_remainingTime.isDone && !s_isRemainingTimeDone && s_remainingTime.error == null)
 		{
 			s_isRemainingTimeDone = true;
@@ -256,6 +275,7 @@
 			hh = Convert.ToInt16( node.Attributes.GetNamedItem("hours").Value );
 			mm = Convert.ToInt16( node.Attributes.GetNamedItem("minutes").Value );
 			ss = Convert.ToInt16( node.Attributes.GetNamedItem("seconds").Value );
+			countdownEndTime = Time.realtimeSinceStartup + hh * 3600 + mm * 60 + ss;
 
 			isTimeRecieved = true;
 		} 
@@ -370,28 +390,20 @@
             }
 		}
 
-		// Takes one second off each time t_time passes 1, borrowing from minutes and hours.
-		// Example: 00:01:00 becomes ss -1, then ss 59 and mm 0, shown as 00:00:59. When all three
-		// reach 0, the else branch runs.
+		// The countdown is worked out each frame from countdownEndTime in real time, so it keeps
+		// running while Time.timeScale is 0 and loses no fraction of a second between frames.
+		// Seconds round up: a reply of 00:01:00 shows 00:01:00 until a whole second has passed,
+		// then 00:00:59. The check reads the previous frame's values, so 00:00:00 is shown once
+		// and the else branch runs on the next frame.
 		if( hh > 0 || mm > 0 || ss > 0 )
 		{ 
-			t_time += Time.deltaTime;
-
-			if( t_time > 1 )
-			{
-				t_time = 0;
-				ss -= 1;
-			}
-			if( ss < 0 && ( mm > 0 || hh > 0 ) )
-			{
-				ss = 59;
-				mm -= 1;
-			}
-			if( mm < 0 && hh > 0 )
-			{
-				mm = 59;
-				hh -= 1;
-			}	
+			int remainingSeconds = Mathf.CeilToInt( countdownEndTime - Time.realtimeSinceStartup );
+			if( remainingSeconds < 0 )
+				remainingSeconds = 0;
+
+			hh = remainingSeconds / 3600;
+			mm = ( remainingSeconds % 3600 ) / 60;
+			ss = remainingSeconds % 60;
 
 			string tempHH = hh.ToString();
 			string tempMM = mm.ToString();
@@ -466,8 +478,7 @@
 	public void GetTimeRemainingFromServer()
 	{
 		isTimeRecieved = false;
-		s_isRemainingTimeDone = false;
-        s_remainingTime = new WWW(Server.urlPrelink + "tournamentTimeLeft.php?akey=" + UserDetails.GetInstance().userKey + "&plf=" + UserDetails.GetInstance().platform + "&tid=" + tournamentId + "&format=1");
+		RequestRemainingTime( tournamentId );
         Debug.Log("Getting remaining time   " + tournamentId);
 	}
 
@@ -505,8 +516,18 @@
     {
         tournamentId = tid;
 		isTimeRecieved = false;
+		RequestRemainingTime( tid );
+	}
+
+	/// <summary>
+	/// Sends the remaining-time request for tid and clears its done flag so Update parses the
+	/// reply; it leaves isTimeRecieved alone, so a running countdown keeps going until the reply
+	/// resets its end time.
+	/// </summary>
+	void RequestRemainingTime( int tid )
+	{
 		s_isRemainingTimeDone = false;
-        s_remainingTime = new WWW(Server.urlPrelink + "tournamentTimeLeft.php?akey=" + UserDetails.GetInstance().userKey + "&plf=" + UserDetails.GetInstance().platform + "&tid=" + tid.ToString() + "&format=1");
+		s_remainingTime = new WWW(Server.urlPrelink + "tournamentTimeLeft.php?akey=" + UserDetails.GetInstance().userKey + "&plf=" + UserDetails.GetInstance().platform + "&tid=" + tid.ToString() + "&format=1");
 	}
 
 
